When the Android printer service finds no usable printer adapter for a device, every command simply returns. A receipt can go unprinted, or a cash drawer can stay shut, and the application cannot tell that from success.

Application code needs a way to be told, for any printer command, that it was not passed on, including which device it was meant for and which command it was. All commands must behave alike here. Code that does not ask for this must see what it sees now: no exception, no changed signatures, and the same arguments reaching the adapter.

Every command in this class has the same body. It calls ResolveAdapter for the device, casts the result to IPrinterAdapter with "as", and if the result is not null it calls the method of the same name on the adapter. There is no else branch anywhere. The header comment says so openly: the call returns without acting or reporting it, so callers get no signal that nothing was printed.

For a printer this is an expensive kind of silence. All the commands return void, so a caller that sends text, feeds and cuts gets the same nothing back whether an adapter took the commands or no adapter was there. The only evidence is the paper, and the program cannot look at that.

Two situations lead there. One is a null result from ResolveAdapter, if neither the base lookup nor the DefaultPrinter entry gives an adapter. The other is an adapter that exists but is not an IPrinterAdapter. Going by the header comment, the default is used only when the base lookup finds nothing, so a device matched to some other sort of adapter ends in a failed cast even if a default printer is registered. Both end as a null deviceAdapter, so one signal placed at that point covers them both.

The form of the signal is the main choice. Throwing is out, because the comment on ChangeFont promises a no-op rather than an exception, and an application running without a printer today would begin to fail. Returning a bool would be the most direct answer, but the methods implement IPrinterService, and the return type belongs to that interface, which is declared elsewhere. An event leaves every signature alone and costs nothing to anyone who ignores it, so I choose a public event on the class, CommandDropped.

The event has to say what was lost. The device is needed because one service instance handles any device passed to it. The command name matters because a lost OpenCashDrawer and a lost PrintText call for different reactions. I pass just those two values, using a plain Action of PeripheralDevice and string. A dedicated event arguments type would be the more ceremonial form, but it means another public type for two values, and the comment on the event can explain both in a sentence.

There are fifteen commands, and giving each its own else branch would put the raising code in fifteen places, where one missed copy would bring the silence back for that command. The bodies differ only in the final call on the adapter, so I move the shared part into one private method, SendToPrinter. It takes the device and a delegate that performs the call, resolves and casts once, and either runs the delegate or raises the event. Each command then shrinks to a single statement that names its adapter call, and the rule for a missing adapter has one home.

For the command name I use CallerMemberName from System.Runtime.CompilerServices, so the compiler supplies the name of the calling method. Fifteen string literals would work as well, but a copied body with a stale literal would report the wrong command and nothing would catch it. The consequence is that all three PrintText overloads report "PrintText". I think that is right, since a listener cares that text was lost, not which overload was used. Both this attribute and Action need using directives that the file does not have yet.

Take ChangeFont(device, 1) where the adapter resolves to an IPrinterAdapter. Under the present lines the adapter receives ChangeFont(device, 1). Under the new ones SendToPrinter resolves the same adapter and runs the delegate, which makes the same call with the same device and the same font byte, and the event stays quiet. The adapter is still looked up exactly once per command, and the call still happens synchronously before the method returns, so the order of commands is preserved.

Now take PrintText(device, "Total", "9.50", 32) where the resolved adapter does not implement IPrinterAdapter. Today the cast gives null, the if is skipped and the method returns. Afterwards the cast still gives null, but a subscriber receives the device and "PrintText" before the method returns. With no subscriber the handler is null and the method returns just as it does now. The defaults of true, 1 and 1 are filled in at the call site as before and are captured by the delegate, so the successful path does not alter them.

The event covers only commands that never reach an adapter. If an adapter accepts PrintImage and the printer is out of paper, nothing is raised, because the service learns nothing from a void call. An exception thrown inside an adapter still passes through to the caller, as the delegate runs without any catch. I state this limit in the comment on the event, so that nobody reads silence as proof of a printed receipt.

One path stays outside the signal. If Container.Resolve throws for an unregistered DefaultPrinter instead of returning null, that exception leaves ResolveAdapter before the cast, today and afterwards alike. Which of the two the container does still has to be checked. I do not catch it, because a caller in that case already gets a louder signal than the event, and swallowing it would change what callers see.

Handlers run on the thread that issued the command, and an exception in a handler reaches the code that called the command. I copy the event into a local before testing it, so that someone unsubscribing at the same moment cannot turn the check into a null reference. A screen that subscribes and outlives its use should also unsubscribe, as with any event on a long-lived service.

Reaching the event takes one extra step. The Android service initializer registers PrinterService under IPrinterService, so application code probably holds the interface and has to cast to the class before it can subscribe. Whether the provider hands out one shared instance is worth confirming, because a subscription on one instance says nothing about another. Putting the event on the interface would be tidier, but it would oblige every other implementer to provide it, so I keep it on the Android class. The header comment and the remark on ChangeFont both describe the old silence and need new wording, including the claim that the class holds no state, since it now keeps its subscribers.

Tests should use a subclass that overrides ResolveAdapter to return a chosen adapter. With a recording IPrinterAdapter, each command should arrive once with its arguments in order and the event should not fire; the three PrintText overloads deserve separate cases, since their parameters are easy to mix up. With a null adapter, and again with an adapter that is not a printer, each command should raise the event once with the same device and its own method name, and should return quietly when nobody is subscribed.

@@ -3,10 +3,13 @@
  * for the given device's adapter, casts it to IPrinterAdapter and passes its arguments through
  * unchanged. ResolveAdapter tries the base class lookup first and otherwise falls back to the
  * adapter registered as DefaultPrinter. When the resolved adapter is null or does not implement
- * IPrinterAdapter, the call returns without acting or reporting it, so callers get no signal that
- * nothing was printed. The class holds no state of its own and looks the adapter up again on every
- * call, so the printer receives commands in the order they were called.
+ * IPrinterAdapter, the call sends nothing and raises CommandDropped with the device and the name of
+ * the command; without a subscriber it simply returns. Apart from those subscribers the class holds
+ * no state of its own. It looks the adapter up again on every call, so the printer receives commands
+ * in the order they were called.
  */
+using System;
+using System.Runtime.CompilerServices;
 using Intersoft.Crosslight.Services.Connectivity;
 
 namespace Intersoft.Crosslight.Services.Connectivity.Peripheral.Android
@@ -19,16 +22,18 @@
 		#region Public Implementation
 
         /// <summary>
-        /// Like every command below, a failed cast to IPrinterAdapter turns this into a no-op
-        /// rather than an exception.
+        /// Raised with the device and the command's method name when no printer adapter was found to
+        /// take the command. Failures inside an adapter are not reported here.
+        /// </summary>
+        public event Action<PeripheralDevice, string> CommandDropped;
+
+        /// <summary>
+        /// Like every command below, a failed cast to IPrinterAdapter makes this raise
+        /// CommandDropped rather than throw an exception.
         /// </summary>
         public void ChangeFont(PeripheralDevice device, byte font)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.ChangeFont(device, font);
-            }
+            SendToPrinter(device, adapter => adapter.ChangeFont(device, font));
         }
 
         /// <summary>
@@ -37,11 +42,7 @@
         /// </summary>
         public void PrintText(PeripheralDevice device, string left, string right, int rowWidth, bool enableElipsis = true, int widthMagnifier = 1, int heightMagnifier = 1)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintText(device, left, right, rowWidth, enableElipsis, widthMagnifier, heightMagnifier);
-            }
+            SendToPrinter(device, adapter => adapter.PrintText(device, left, right, rowWidth, enableElipsis, widthMagnifier, heightMagnifier));
         }
 
         /// <summary>
@@ -50,11 +51,7 @@
         /// </summary>
         public void PrintText(PeripheralDevice device, string left, string center, string right, int rowWidth, bool enableElipsis = true, int widthMagnifier = 1, int heightMagnifier = 1)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintText(device, left, center, right, rowWidth, enableElipsis, widthMagnifier, heightMagnifier);
-            }
+            SendToPrinter(device, adapter => adapter.PrintText(device, left, center, right, rowWidth, enableElipsis, widthMagnifier, heightMagnifier));
         }
 
         /// <summary>
@@ -69,76 +66,64 @@
             return Container.Resolve<IPeripheralAdapter>("DefaultPrinter");
         }
 
-        public void PartialCutPaper(PeripheralDevice device)
+        /// <summary>
+        /// Hands one command to the device's printer adapter, or raises CommandDropped when there is
+        /// none. The compiler fills in command with the name of the calling method.
+        /// </summary>
+        private void SendToPrinter(PeripheralDevice device, Action<IPrinterAdapter> send, [CallerMemberName] string command = null)
         {
             var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
             if (deviceAdapter != null)
             {
-                deviceAdapter.PartialCutPaper(device);
+                send(deviceAdapter);
+                return;
             }
+
+            var dropped = CommandDropped;
+            if (dropped != null)
+            {
+                dropped(device, command);
+            }
+        }
+
+        public void PartialCutPaper(PeripheralDevice device)
+        {
+            SendToPrinter(device, adapter => adapter.PartialCutPaper(device));
         }
 
         public void FeedAndPartialCutPaper(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.FeedAndPartialCutPaper(device);
-            }
+            SendToPrinter(device, adapter => adapter.FeedAndPartialCutPaper(device));
         }
 
         public void CutPaper(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.CutPaper(device);
-            }
+            SendToPrinter(device, adapter => adapter.CutPaper(device));
         }
 
         public void FeedAndCutPaper(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.FeedAndCutPaper(device);
-            }
+            SendToPrinter(device, adapter => adapter.FeedAndCutPaper(device));
         }
 
         public void FeedPaper(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.FeedPaper(device);
-            }
+            SendToPrinter(device, adapter => adapter.FeedPaper(device));
         }
 
         public void OpenCashDrawer(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.OpenCashDrawer(device);
-            }
+            SendToPrinter(device, adapter => adapter.OpenCashDrawer(device));
         }
 
         public void PrintBarcode(PeripheralDevice device, BarcodeType barcodeType, string data)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintBarcode(device, barcodeType, data);
-            }
+            SendToPrinter(device, adapter => adapter.PrintBarcode(device, barcodeType, data));
         }
 
         public void PrintEnter(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintEnter(device);
-            }
+            SendToPrinter(device, adapter => adapter.PrintEnter(device));
         }
 
         /// <summary>
@@ -147,20 +132,12 @@
         /// </summary>
         public void PrintImage(PeripheralDevice device, byte[] image, int width, int height)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintImage(device, image, width, height);
-            }
+            SendToPrinter(device, adapter => adapter.PrintImage(device, image, width, height));
         }
 
         public void PrintLine(PeripheralDevice device)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintLine(device);
-            }
+            SendToPrinter(device, adapter => adapter.PrintLine(device));
         }
 
         /// <summary>
@@ -169,11 +146,7 @@
         /// </summary>
         public void PrintText(PeripheralDevice device, string text, int widthMagnifier = 1, int heightMagnifier = 1)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.PrintText(device, text, widthMagnifier, heightMagnifier);
-            }
+            SendToPrinter(device, adapter => adapter.PrintText(device, text, widthMagnifier, heightMagnifier));
         }
 
         /// <summary>
@@ -182,11 +155,7 @@
         /// </summary>
         public void SetAlignment(PeripheralDevice device, HorizontalAlignment alignment)
         {
-            var deviceAdapter = ResolveAdapter(device) as IPrinterAdapter;
-            if (deviceAdapter != null)
-            {
-                deviceAdapter.SetAlignment(device, alignment);
-            }
+            SendToPrinter(device, adapter => adapter.SetAlignment(device, alignment));
         }
 		#endregion
 	}
